The day, dawn and night looks each spell out the same sequence: skybox, fog colour, light group, then the optional water reflection. Any adjustment to how a look is applied has to be made three times, and one missed copy would leave a time of day subtly wrong. The sequence should exist once, with every look and its context-menu entry behaving exactly as today.

SetDay, SetDawn and SetNight are the same method written three times. Each assigns RenderSettings.skybox and RenderSettings.fogColor, activates one light group, and then, if waterMaterial is not null, writes "_SkyBox" and "_SkyBoxRotation" to it. Only five values differ between them: the skybox material, the fog colour, the light group, the cubemap and the rotation. The two shader property names are therefore repeated three times as string literals, where a typo in one copy would compile happily and break the water for a single time of day. The copies have already drifted a little: only the day version explains why the water material is checked, and its if is spaced differently from the others.

I want one private method, ApplyLook, that takes those five values and holds the whole sequence, with each setter reduced to a single call. The setters themselves have to stay as parameterless methods, because the ContextMenu attribute sits on them and gives the editor its "Day", "Dawn" and "Night" entries. ApplyLook gets no such attribute, so the menu gains nothing new. Pulling out only the water block would be smaller, but it would leave the skybox, fog and light lines in triplicate, and those are just as much part of the look.

The other obvious route is to group the five values into one object per time of day and pass that around. I am not doing it: the values are separate members such as dayCube and dayRotation, probably saved that way in scenes, and regrouping them could lose those settings. I also know that a city scene example adds this component through a builder with a configuring lambda, which probably assigns the members by name. Leaving them alone keeps that code working.

Take SetDay with a water material assigned and dayRotation at 90. Today the skybox becomes day, the fog becomes colorDay, lightsNoon is activated, and the material receives dayCube and 90. Afterwards the same five values travel through ApplyLook and land in the same places in the same order. Take SetNight with waterMaterial null: today night, colorNight and lightsNight are applied and the water is skipped, and the single null check in ApplyLook gives the same outcome. Running Day and then Night from the menu still activates lightsNoon and then lightsNight without switching either off, so I say in the new method's comment that it only ever turns a group on.

The real risk is a mismatched argument, such as the dawn cubemap paired with the night rotation, since the compiler cannot catch that. A test should give each time of day distinct materials, colours, cubemaps and rotations, run each setter, and check all five results. One more case without a water material should confirm that the skybox, fog and lights are still applied and nothing throws.

@@ -66,40 +66,33 @@
         /// </summary>
         [ContextMenu("Day")]
         void SetDay() {
-            RenderSettings.skybox = day;
-            RenderSettings.fogColor = colorDay;
-            lightsNoon.SetActive(true);
+            ApplyLook(day, colorDay, lightsNoon, dayCube, dayRotation);
+        }
+
+        /// <summary>
+        /// Applies one complete look. Only turns the given light group on, never another one off.
+        /// </summary>
+        private void ApplyLook(Material skybox, Color fogColor, GameObject lights, Cubemap waterCube, float waterRotation) {
+            RenderSettings.skybox = skybox;
+            RenderSettings.fogColor = fogColor;
+            lights.SetActive(true);
 
             // The water material is optional. When set, it gets the matching cubemap and rotation
             // through the "_SkyBox" and "_SkyBoxRotation" shader properties.
             if(waterMaterial != null) {
-                waterMaterial.SetTexture("_SkyBox", dayCube);
-                waterMaterial.SetFloat("_SkyBoxRotation", dayRotation);
+                waterMaterial.SetTexture("_SkyBox", waterCube);
+                waterMaterial.SetFloat("_SkyBoxRotation", waterRotation);
             }
         }
 
         [ContextMenu("Dawn")]
         void SetDawn() {
-            RenderSettings.skybox = dawn;
-            RenderSettings.fogColor = colorDawn;
-            lightsDawn.SetActive(true);
-
-            if (waterMaterial != null) {
-                waterMaterial.SetTexture("_SkyBox", dawnCube);
-                waterMaterial.SetFloat("_SkyBoxRotation", dawnRotation);
-            }
+            ApplyLook(dawn, colorDawn, lightsDawn, dawnCube, dawnRotation);
         }
 
         [ContextMenu("Night")]
         void SetNight() {
-            RenderSettings.skybox = night;
-            RenderSettings.fogColor = colorNight;
-            lightsNight.SetActive(true);
-
-            if (waterMaterial != null) {
-                waterMaterial.SetTexture("_SkyBox", nightCube);
-                waterMaterial.SetFloat("_SkyBoxRotation", nightRotation);
-            }
+            ApplyLook(night, colorNight, lightsNight, nightCube, nightRotation);
         }
     }
 }
